Code can switch the signed-in principal through User, either by assigning User.CurrentPrincipal or by calling User.InitializeWithWindowsUser, but nothing else in the program learns that it happened. A form that enables its controls by role has to keep asking, or goes on showing what the previous user was allowed to see.

Please have User raise an event when either route puts a different principal in force, giving subscribers both the previous and the new one. Assigning the principal already in force should stay silent. Swapping or using the ThisUser object directly need not notify, but the comments should say so.

User is a thin front over one ApplicationServices.User object, and two of its members change who the program thinks is signed in. The CurrentPrincipal setter hands its value to ThisUser and returns, and InitializeWithWindowsUser calls the method of the same name on ThisUser and returns. Neither leaves any trace that other code could react to. The role check just above the ThisUser field answers correctly when asked, but only when asked, so a form that read it while loading keeps whatever answer it got then.

The cause is simply that the forwarding is one-way: calls go down to the Visual Basic object and nothing comes back up. Since both routes pass through this class, it is the natural place to announce a switch. Leaving it to whoever performs the sign-in would mean that every such place has to remember every form that cares, which is the coupling a shared static class is meant to avoid.

I want a static event on User, PrincipalChanged, with an argument object that holds the Previous and Current principals. A bare EventHandler with empty arguments would be smaller, and a handler could read the current principal for itself, but the previous one is gone by the time the handler runs. A handler that wants to close the old user's work, or compare the two identities, needs both. The argument class uses public readonly fields, so a handler cannot alter what the next handler sees.

Both routes follow the same sequence: read the principal before the call, make the call exactly as today, then let one private helper compare and raise. The helper reads the principal back from ThisUser and does not trust the value passed to the setter. That matters for null. On the .NET Framework, a thread whose principal is set to null probably reports a default principal on the next read, and a handler should be told what User will actually report afterwards. It also lets InitializeWithWindowsUser, which has no incoming value at all, share the same code.

Take a case where the principal in force is a GenericPrincipal for "clerk" and code assigns one for "manager". Under the present lines the assignment is made and nothing more happens, so a form that enabled its controls for "clerk" stays as it was. Under the new lines the assignment is made in the same way, and then each subscriber is called once with Previous holding the "clerk" object and Current holding the "manager" object. If the same "manager" object is assigned again, the helper finds the two references equal and returns without raising anything.

The comparison is by reference, not by name. Two principals for the same account can carry different roles, and a role change is exactly what a form would want to hear about, so comparing names would hide a real switch. The cost is that InitializeWithWindowsUser probably builds a fresh principal on each call, so calling it twice for the same Windows account raises the event twice. A handler that only cares about the account can compare the identity names in the arguments, while a handler that was never called has no way to recover.

Order and failure need a little care. The event comes after the principal has been replaced, so a handler that calls the role check gets the answer for the new user. If the forwarded call throws, the exception leaves the method before the helper is reached and no event is raised. If a handler throws, its exception reaches the code that made the switch, with the new principal already in place. I leave that as ordinary event behaviour, because swallowing it would hide faults. With no subscribers the helper does nothing beyond the comparison and a null check.

Two limits belong in the comments. ThisUser is a public, assignable field, so code that replaces it, or sets the principal on it directly, bypasses User and raises nothing. Turning the field into a property could catch the replacement but still not the direct use, and it would alter a member that others may rely on, so I keep it and say so beside it. The other limit is that a static event holds its subscribers, so a form that subscribes has to unsubscribe when it closes or it stays in memory. In a desktop program the principal probably belongs to the calling thread, and handlers run on that thread too, so a switch made on a worker thread needs marshalling before any control is touched.

Existing callers should notice nothing. The main form's tools code plays its sound files through Computer.Audio.Play, and the Computer class is not involved here. Existing signatures on User stay as they are, and the file already writes its System types with full names, so I do the same and need no new import. The header comment gains a sentence about the event, because it describes User as nothing but forwarding.

Tests should pin down that assigning a different principal raises the event once with the right pair, that assigning the same object raises nothing, and that a handler already sees the new principal through User. One should cover InitializeWithWindowsUser, checking that Current is the same object User.CurrentPrincipal returns. Another should assign null and check that same equality, without fixing what the platform substitutes. Each test has to restore the principal and remove its handler, since both outlive it.

@@ -3,6 +3,8 @@
  * Computer builds its audio, clock, info, keyboard, mouse, network and ports objects once, and
  * records the primary screen and machine name at that moment. User forwards every property and
  * method to a single ApplicationServices.User object, so all callers share its principal.
+ * When a call made through User puts a different principal in force, User also raises its
+ * PrincipalChanged event with the previous and the new one.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic.Devices;
@@ -39,6 +41,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells a User.PrincipalChanged handler which principal was in force before the change and
+    /// which one User reports after it.
+    /// </summary>
+    public class PrincipalChangedEventArgs : System.EventArgs
+    {
+        public readonly System.Security.Principal.IPrincipal Previous;
+        public readonly System.Security.Principal.IPrincipal Current;
+
+        public PrincipalChangedEventArgs(System.Security.Principal.IPrincipal previous, System.Security.Principal.IPrincipal current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     //Provides easy access to user and application information.
     public static class User
     {
@@ -50,7 +68,9 @@
             }
             set
             {
+                System.Security.Principal.IPrincipal previous = ThisUser.CurrentPrincipal;
                 ThisUser.CurrentPrincipal = value;
+                RaisePrincipalChanged(previous);
             }
         }
 
@@ -70,9 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised after CurrentPrincipal is set or InitializeWithWindowsUser is called, when that
+        /// puts a different principal object in force. Handlers run on the calling thread, and the
+        /// sender is null. The event is static, so a form must unsubscribe when it closes.
+        /// </summary>
+        public static event System.EventHandler<PrincipalChangedEventArgs> PrincipalChanged;
+
         public static void InitializeWithWindowsUser()
         {
+            System.Security.Principal.IPrincipal previous = ThisUser.CurrentPrincipal;
             ThisUser.InitializeWithWindowsUser();
+            RaisePrincipalChanged(previous);
         }
 
         public static bool IsInRole(Microsoft.VisualBasic.ApplicationServices.BuiltInRole ThisRole)
@@ -86,8 +115,28 @@
         }
 
         /// <summary>
-        /// Every User member goes through this one field; it is public and not readonly, so
-        /// assigning a new object changes what all of them report.
+        /// Reads the principal back instead of taking the assigned value, because the platform may
+        /// report a default principal after null is assigned.
+        /// </summary>
+        private static void RaisePrincipalChanged(System.Security.Principal.IPrincipal previous)
+        {
+            System.Security.Principal.IPrincipal current = ThisUser.CurrentPrincipal;
+            if (object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            System.EventHandler<PrincipalChangedEventArgs> handler = PrincipalChanged;
+            if (handler != null)
+            {
+                handler(null, new PrincipalChangedEventArgs(previous, current));
+            }
+        }
+
+        /// <summary>
+        /// Every User property and method goes through this one field; it is public and not
+        /// readonly, so assigning a new object changes what all of them report. Replacing the
+        /// object, or setting the principal on it directly, does not raise PrincipalChanged.
         /// </summary>
         public static Microsoft.VisualBasic.ApplicationServices.User ThisUser = new Microsoft.VisualBasic.ApplicationServices.User();
     }
